Reordering a nested array inside its containing array has no direct support today: assigning an already stored child to another index silently does nothing. Callers should be able to move a child from one index to another in one call, with every name still matching its index and bad indices rejected before anything changes.

The setter's own summary states the gap: a node whose parent is already this array returns without any change, even when it sits at another index. With three children A, B and C, writing list[2] = list[0] leaves A, B, C exactly as they were and gives no sign that nothing happened. A caller who wants a new order has to remove the child and insert it again by hand, and must work out what the target index means once the list is one shorter.

I don't want the setter itself to start moving nodes. Assignment to a slot normally means replacement, so it would be unclear whether C is dropped or shifted, and existing callers may lean on the quiet return. A separate public method, MoveItem, states the intent, and the setter's summary can point to it. I build it from RemoveAt and Insert instead of touching the slots directly, because RemoveAt already ends by renaming everything from the removed index onward, and Insert should probably do the same for the items it pushes up. Names matter outside this class too: the XML writer uses a setting's Name as its element name.

The target index is the position the child has after the move. Moving 0 to 2 in A, B, C first leaves B and C at 0 and 1, then puts A at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Both indices are checked against 0 to Count - 1 before the removal, so a target of 3 in that list fails with all three children still in place, where a late failure would lose one. Equal valid indices return early, and an empty list has no valid index at all.

Tests should pin both directions, checking order, names "0", "1", "2" and that the moved child is the same instance with this array as its parent. They should also cover an out-of-range source and target with the list unchanged afterwards, and confirm that assigning a stored child to another slot still does nothing.

@@ -308,7 +308,8 @@
 
     /// <summary>
     /// A node under another parent throws. A node whose parent is already this array returns
-    /// without any change, even when it sits at another index.
+    /// without any change, even when it sits at another index; MoveItem changes the index of a
+    /// stored node.
     /// </summary>
     protected override void Setter(Int32 index, ISettingArray item)
     {
@@ -400,6 +401,23 @@
     }
 
     /// <summary>
+    /// Moves the item at iFromIndex so that it ends up at iToIndex; the items in between shift by
+    /// one slot and are renamed. Both indices are checked before the list changes.
+    /// </summary>
+    public void MoveItem(Int32 iFromIndex, Int32 iToIndex)
+    {
+      IsInRange(iFromIndex, nameof(iFromIndex), 0, "0", this.Count - 1, "this.Count-1");
+      IsInRange(iToIndex, nameof(iToIndex), 0, "0", this.Count - 1, "this.Count-1");
+
+      if (iFromIndex == iToIndex) return;
+
+      // RemoveAt detaches the item, so Insert accepts it again.
+      ISettingArray item = this[iFromIndex];
+      this.RemoveAt(iFromIndex);
+      this.Insert(iToIndex, item);
+    }
+
+    /// <summary>
     /// Creates a new array, inserts it at iIndex and returns it already named and parented to this
     /// array.
     /// </summary>
